StatsProgressBar decides whether a gain is worth showing by a different rule than it uses for a loss. A loss appears only once it is worth one unit of bar width, but a gain appears at a fixed 0.001 of progress, whatever the bar's length. On a 200-unit bar that leaves a sliver of a fraction of a unit, while the same-sized loss stays hidden. Gains should follow the one-unit rule too, and a plus bar that is shown must always carry the width and position of the current values. Losses should look exactly as they do today.

UpdateState takes the difference between alternativeProgressValue and progressValue and compares it with two limits that are not the same kind of thing. The loss limit, inaccuracyForInversion, is -1f / barMaxWidth, so it stands for one unit of width on any bar. The gain limit, inaccuracyForDisplay, is a bare 0.001f of progress. Only on a bar 1000 units wide do the two happen to agree. On anything shorter the gain limit is too eager, and on anything longer it is too strict.

A 200-unit bar shows the effect. With progressValue at 0.5 and alternativeProgressValue at 0.502, the difference is about 0.002, which passes 0.001, so _barPlus is switched on at a width of about 100.4. The main bar is probably 100 wide there, leaving 0.4 of a unit of plus colour. Turn it round to 0.498 and the loss limit of -0.005 keeps the segment hidden. With one unit as the limit both ways, 0.502 draws nothing and 0.51 still draws a plus bar of about 102, as it does now.

The opposite case appears on a very long bar. At 2000 units, a move from 0.5 to 0.5008 is worth 1.6 units, yet the gain is ignored because 0.0008 is under 0.001, while a loss of that size is drawn. Under the shared rule the limit becomes 0.0005 and the gain appears at about 1001.6. Such lengths are unlikely for a stats bar, but they confirm that the fault lies in the unit of measurement and that picking a different fixed number would not cure it.

Near-empty bars suffer too. With progressValue at 0 and alternativeProgressValue at 0.004 on 200 units, the plus width works out at 0.8, and Mathf.Max lifts it to 1. The result is a stub, just what the main bar avoids by hiding itself at one unit or less. The one-unit limit hides that gain without any special case. This matters in practice because StatsInfoElement feeds the bar a smoothed value, which probably spends some time very close to its target.

There is a second, smaller flaw in the same code. The sizing branch tests for a gain with a strict greater-than, while the SetActive call uses greater-or-equal. At exactly 0.001 the plus bar is shown without being sized or moved, so it keeps whatever an earlier value gave it. Landing on that exact float is rare, but the cause is that one decision is written out twice. Aligning the operators would fix today's mismatch and leave the duplication that allowed it.

So I compute the gain and loss decisions once, from a single limit of minDeltaWidth / barMaxWidth, and hand them to a small helper, UpdateDeltaBar, which sizes, places and shows a sprite together. The plus bar passes an offset of zero and the two loss segments pass barWidth, which gives the same positions as before. I keep the limit in progress terms instead of converting the difference to width, because then the loss comparison is still against the same value, -1f / barMaxWidth, and float rounding cannot shift it.

One side effect needs checking. Today both loss sprites are sized on every loss, even the hidden one, whereas the helper only sizes the one being shown. That is safe because blueMinus calls UpdateState when it is set, so the newly chosen segment gets its width and position in the same pass that reveals it. A barMaxWidth of zero is also harmless: the limit becomes infinite and neither kind of difference is drawn, whereas at present a gain would show a one-unit bar.

A test on a 200-unit bar should pin down that a move from 0.5 to 0.502 or to 0.498 shows no difference, that 0.51 shows only the plus bar, and that 0.49 shows one loss segment about 2 units wide, with blueMinus choosing which. I would keep the inputs away from the exact 0.005 boundary, where subtracting floats may fall on either side. Flipping blueMinus during a loss should also be covered. The header comment needs a sentence about the one-unit rule, since it now holds for both directions.

@@ -2,13 +2,16 @@
 /*
  * A progress bar that also shows a second value. A gain draws a plus bar from the main bar's start
  * out to the alternative value. A loss draws a red or blue segment, sized to the amount lost, just
- * past the main bar's end. Setting alternativeProgressValue or blueMinus redraws at once, and
- * every arrow sprite stays hidden.
+ * past the main bar's end. Either one is drawn only when it is worth at least one unit of width.
+ * Setting alternativeProgressValue or blueMinus redraws at once, and every arrow sprite stays
+ * hidden.
  */
 using UnityEngine;
 
 public class StatsProgressBar : UIProgressBarWithBack {
 	private const float minBarWidth = 1f;
+	// The smallest gain or loss, in units of width, that is worth drawing.
+	private const float minDeltaWidth = 1f;
 
 	private UISprite _arrow;
 	private UISprite _arrowPlus;
@@ -51,6 +54,17 @@
 		base.Awake();
 	}
 
+	// Sizes and places the sprite in the same step that shows it, so that a visible one never keeps
+	// the width or position of an earlier value. The offset is counted from the main bar's start.
+	private void UpdateDeltaBar(UISprite deltaBar, bool isVisible, float width, float offset) {
+		if (isVisible) {
+			UIUtil.SetWidth(deltaBar, width);
+			deltaBar.transform.localPosition =
+				bar.transform.localPosition + new Vector3(offset, 0, 0);
+		}
+		deltaBar.gameObject.SetActive(isVisible);
+	}
+
 	protected override void UpdateState() {
 		base.UpdateState();
 
@@ -60,39 +74,26 @@
 		bool isBarVisible = barWidth > minBarWidth;
 		bar.gameObject.SetActive(isBarVisible);
 
-		const float inaccuracyForDisplay = 0.001f;
-		// A loss counts only once it is worth at least one unit of width. With a maximum width of
-		// 200, that is a drop of 0.005.
-		float inaccuracyForInversion = -1f / barMaxWidth;
+		// A gain or a loss counts only once it is worth at least one unit of width. With a maximum
+		// width of 200, that is a change of 0.005 either way.
+		float minProgressDelta = minDeltaWidth / barMaxWidth;
 		float barProgressDeltaAlternative = alternativeProgressValue - progressValue;
+		bool isGain = barProgressDeltaAlternative >= minProgressDelta;
+		bool isLoss = barProgressDeltaAlternative <= -minProgressDelta;
 
-		if (barProgressDeltaAlternative > inaccuracyForDisplay) {
-			float barWidthPlus = Mathf.Max(minBarWidth,
-				barMaxWidth * (progressValue + barProgressDeltaAlternative));
+		float barWidthPlus = Mathf.Max(minBarWidth,
+			barMaxWidth * (progressValue + barProgressDeltaAlternative));
+		float barDeltaWidthMinus = Mathf.Max(minBarWidth,
+			barMaxWidth * -barProgressDeltaAlternative);
 
-			UIUtil.SetWidth(_barPlus, barWidthPlus);
-			_barPlus.transform.localPosition = bar.transform.localPosition;
-		} else if (barProgressDeltaAlternative <= inaccuracyForInversion) {
-			float barDeltaWidthMinus = Mathf.Max(minBarWidth,
-				barMaxWidth * -barProgressDeltaAlternative);
-
-			UIUtil.SetWidth(_barMinus, barDeltaWidthMinus);
-			_barMinus.transform.localPosition =
-					bar.transform.localPosition + new Vector3(barWidth, 0, 0);
-
-			UIUtil.SetWidth(_barBlue, barDeltaWidthMinus);
-			_barBlue.transform.localPosition =
-				bar.transform.localPosition + new Vector3(barWidth, 0, 0);
-		}
-
-		_barPlus.gameObject.SetActive(barProgressDeltaAlternative >= inaccuracyForDisplay);
+		UpdateDeltaBar(_barPlus, isGain, barWidthPlus, 0f);
 		_arrowPlus.gameObject.SetActive(false);
 
 		// blueMinus picks which of the two identically sized loss segments is shown.
-		_barMinus.gameObject.SetActive(barProgressDeltaAlternative <= inaccuracyForInversion && !blueMinus);
+		UpdateDeltaBar(_barMinus, isLoss && !blueMinus, barDeltaWidthMinus, barWidth);
 		_arrowMinus.gameObject.SetActive(false);
 
-		_barBlue.gameObject.SetActive(barProgressDeltaAlternative <= inaccuracyForInversion && blueMinus);
+		UpdateDeltaBar(_barBlue, isLoss && blueMinus, barDeltaWidthMinus, barWidth);
 		_arrowBlue.gameObject.SetActive(false);
 	}
 }
